Settings files are read only once, when they are first added. If a file changes on disk while the program runs, adding it again just reports that it is already in the list, and the stale values stay in use. The manager should be able to re-read one registered file, or all of them, without dropping the current values when the new read fails.

Today `AddSettingsFile` refuses any name already in `_settingsStructures` and returns `FileAlreadyExistsInTheList`. The only way to pick up an edited file is to call `RemoveSettingsFile` and then `AddSettingsFile` again. That sequence has a gap. If the file on disk is now broken or missing, the second call returns `FileDoesNotContainSettings` or `FileDoesNotExists`, and the earlier good values are already gone. For a settings manager that is a poor outcome, because a half-written file would leave the program with no settings at all.

I want a reload that parses into a fresh `SettingsDataStructure` first and replaces the dictionary entry only if `LoadFromFile` succeeds. I considered a "force" flag on `AddSettingsFile`. That would blur its meaning, and it would still need a separate path to keep the old entry on failure, so a dedicated reload method is cleaner. It reuses the same return codes. An unregistered name or a vanished file gives `FileDoesNotExists`. A file that does not parse gives `FileDoesNotContainSettings`. A successful reload gives `Success`. I also add a method that reloads every registered file. It returns `Success` only if every file reloaded, and otherwise `GeneralError`, the same code `AddSettingsDirectory` returns when it fails.

For the bulk reload I must not write into the dictionary while enumerating `_settingsStructures.Keys`. On older runtimes, setting the indexer on an existing key bumps the dictionary version, and the enumerator then throws. I copy the keys into a `List<string>` first; `System.Collections.Generic` is already imported. The loop keeps going after a failure, so one broken file does not stop the others from refreshing.

One caller-visible detail is that the reload replaces the object rather than mutating it. A caller holding a reference from an earlier `GetSettingsStructure` call keeps the old values and has to fetch the structure again. I think that is preferable to mutating in place, because a failed parse cannot leave a structure partly overwritten. Nothing existing changes. `AddSettingsFile` still rejects duplicates, and `RemoveSettingsFile` and `GetSettingsStructure` behave as before.

As an example, suppose "a.settings" was added and later edited on disk. Under the current lines, `AddSettingsFile("a.settings")` returns `FileAlreadyExistsInTheList` and `GetSettingsStructure` still returns the old data. With the new method, reloading "a.settings" returns `Success`, and `GetSettingsStructure` returns a new structure with the edited values. If "a.settings" was deleted before reloading, the result is `FileDoesNotExists` and the previous structure stays in place. A test should pin down exactly that case: the old object survives a failed reload. It should also check that reloading an unregistered name gives `FileDoesNotExists`, and that a bulk reload with one bad file gives `GeneralError` while the good files are still refreshed.

@@ -88,6 +88,29 @@
 		}
 
         /// <summary>
+        /// Перечитывает уже добавленный файл с настройками.
+        /// При ошибке чтения сохраняются прежние настройки.
+        /// </summary>
+        /// <param name="fileName">Имя файла.</param>
+        /// <returns>Код ответа</returns>
+        public BaseSetingsFileManagerAnswer ReloadSettingsFile(string fileName)
+		{
+			if (!_settingsStructures.ContainsKey(fileName) || !File.Exists(fileName))
+			{
+				return BaseSetingsFileManagerAnswer.FileDoesNotExists;
+			}
+
+			var dataStructure = new SettingsDataStructure();
+			if (!dataStructure.LoadFromFile(fileName))
+			{
+				return BaseSetingsFileManagerAnswer.FileDoesNotContainSettings;
+			}
+
+			_settingsStructures[fileName] = dataStructure;
+			return BaseSetingsFileManagerAnswer.Success;
+		}
+
+        /// <summary>
         /// Возвращает структуру данных файла с настройками.
         /// </summary>
         /// <param name="fileName">Имя файла настроек.</param>
@@ -101,5 +124,23 @@
 
 			return _settingsStructures[fileName];
 		}
+
+        /// <summary>
+        /// Перечитывает все добавленные файлы с настройками.
+        /// </summary>
+        /// <returns>Success, если все файлы перечитаны, иначе GeneralError.</returns>
+        public BaseSetingsFileManagerAnswer ReloadAllSettings()
+		{
+			var result = BaseSetingsFileManagerAnswer.Success;
+			foreach (var fileName in new List<string>(_settingsStructures.Keys))
+			{
+				if (ReloadSettingsFile(fileName) != BaseSetingsFileManagerAnswer.Success)
+				{
+					result = BaseSetingsFileManagerAnswer.GeneralError;
+				}
+			}
+
+			return result;
+		}
 	}
 }
